A user is identified by an ID and the server that ID belongs to, but the class offers them only as two separate strings. Code that needs one text for a user, such as a list entry or lookup key, must join them itself, and using ID alone confuses equal IDs on different servers.

Please let a user be expressed as a single `ServerName\ID` text and be created again from one. Without a server name, the ID alone should do, yet an ID containing a backslash must not be mistaken for a server. A user without an ID has no such text. Existing behaviour and serialized data stay unchanged.

The class is a plain holder: `ID` and `ServerName` sit in private string fields with simple accessors, and the header comment says that Equals takes all four strings into account. So the class already treats the same ID on two servers as two different users. What it does not offer is any way to say that in one piece of text. A caller who wants a key or a label has to pick the fields and the join rule on its own.

The trap is that the obvious shortcut looks right. With `ID` set to "u1" and `ServerName` set to "srv1" on one object and "srv2" on another, the only single text on offer today is `ID`, which is "u1" for both. Any table keyed on it would merge two users. With the new method the first gives `srv1\u1` and the second `srv2\u1`, and reading `srv1\u1` back yields `ServerName` "srv1" and `ID` "u1".

I want both directions in this class, because the join rule and the split rule are only useful if they agree. If only the joining lived here, whoever needs the parts again would write their own split and probably get the awkward cases wrong. The backslash is the customary separator between a server or domain and an account name, and keeping it in one private constant means that the two methods cannot drift apart.

The first awkward case is a missing server. A null `ServerName` and an empty one both mean there is nothing to put in front, so the ID stands alone: "u1" stays "u1". Reading such a text back leaves `ServerName` null. That does mean an empty `ServerName` comes back as null, and since the header says a null field equals only another null, a user with an empty server name does not compare equal after the trip. I accept that, because the text has no sensible way to tell the two apart.

The second case is an ID that contains a backslash itself. Suppose `ServerName` is null and `ID` is `dom\u1`. Returning it bare would give exactly the text of user "u1" on server "dom", which is the same confusion I am trying to remove. So in that case only, the result starts with a separator: `\dom\u1`. On the way back a separator at position 0 means no server, and everything after it is the ID. When a server is present no special mark is needed, because only the first separator splits: `srv1\dom\u1` gives "srv1" and `dom\u1`.

What remains ambiguous is a server name that contains a backslash. Server "a\b" with ID "c" produces the same text as server "a" with ID `b\c`. I could escape or throw, but escaping would spoil the readable form for a case that real server names hardly produce, and throwing would put validation into a class whose header says it validates nothing. I note the limit in the comment on `ServerName` instead, where someone setting the value will see it.

A null `ID` gives a null result rather than a text such as `srv1\`, since there is no user to name. An empty `ID` is different from null in this class, so I keep that difference: it joins like any other value, and `srv1\` reads back as an empty ID on "srv1". A null input to the reading method gives an object with nothing set, matching what the parameterless constructor gives.

I considered a property with a getter and a setter, and decided on methods. The file imports `System.Xml.Serialization`, so objects of this type are probably written to and read from XML, and a public read-write property would become an extra element there unless it were excluded. Any other code that walks the properties by reflection would pick it up too. Methods and a private constant leave the serialized shape alone. I also prefer a named static method over a constructor taking a string: `new User("u1")` reads as if the argument were the plain ID, and a backslash in it would then be split unexpectedly. The parameterless constructor stays as it is, which XML deserialization needs.

`Name` and `AuthenticationServerType` are left out of the text on purpose. They do not belong to the server and ID pair, so an object created from a text has both of them null. The header comment currently claims that none of the values is parsed, which stops being quite right, so it has to say what the two methods do while keeping the statement that nothing is validated.

A test should pin the formatted text for a user with a server, without one, with an empty server name, with a backslash in the ID both with and without a server, and with a null ID. It should then read each non-null text back and check `ID` and `ServerName`, including that `\dom\u1` leaves `ServerName` null. One more check is worth having: serializing a user to XML yields no additional element.

@@ -2,7 +2,9 @@
  * Holds four strings for an authenticated user: ID, Name, ServerName and AuthenticationServerType.
  * Clone assigns all four strings to a new instance through the setters. Equals checks them in that
  * order and stops at the first mismatch. A null field equals only another null, and non-null
- * fields must match exactly, case included. None of the values is validated or parsed.
+ * fields must match exactly, case included. None of the values is validated.
+ * GetQualifiedID joins ServerName and ID into one text, and ParseQualifiedID splits such a text
+ * into a new instance. Name and AuthenticationServerType take no part in either.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
@@ -14,6 +16,11 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// 修飾IDでServerNameとIDを区切る文字
+        /// </summary>
+        private const char QualifiedIDSeparator = '\\';
+
         private string m_ID;
         private string m_Name;
         private string m_ServerName;
@@ -27,6 +34,32 @@
         /// </summary>
         public User()
         {
+        }
+
+        /// <summary>
+        /// 修飾ID（ServerName\ID形式）からユーザー情報を生成する
+        /// </summary>
+        /// <param name="qualifiedID">GetQualifiedIDが返す形式の文字列</param>
+        /// <returns>IDとServerNameのみを設定した新しいオブジェクト</returns>
+        public static User ParseQualifiedID(string qualifiedID)
+        {
+            User ret = new User();
+            if (qualifiedID == null)
+            {
+                return ret;
+            }
+
+            // Only the first separator splits, so the ID may contain the character itself.
+            // A separator at position 0 means that there is no server name.
+            int pos = qualifiedID.IndexOf(QualifiedIDSeparator);
+            if (pos > 0)
+            {
+                ret.ServerName = qualifiedID.Substring(0, pos);
+            }
+            // Without a separator pos is -1, and the whole text is the ID.
+            ret.ID = qualifiedID.Substring(pos + 1);
+
+            return ret;
         }
 
         /// <summary>
@@ -48,6 +81,31 @@
         }
 
         /// <summary>
+        /// ServerNameとIDを連結した修飾ID（ServerName\ID形式）を取得する
+        /// </summary>
+        /// <returns>修飾ID。ServerNameが無い場合はIDのみ、IDがnullの場合はnull</returns>
+        public string GetQualifiedID()
+        {
+            if (this.m_ID == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.m_ServerName))
+            {
+                // Example: ID "dom\u1" without a server becomes "\dom\u1", so that it differs
+                // from ID "u1" on server "dom".
+                if (this.m_ID.IndexOf(QualifiedIDSeparator) >= 0)
+                {
+                    return QualifiedIDSeparator + this.m_ID;
+                }
+                return this.m_ID;
+            }
+
+            return this.m_ServerName + QualifiedIDSeparator + this.m_ID;
+        }
+
+        /// <summary>
         /// 同値比較を行う
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
@@ -126,6 +184,9 @@
         /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
+        /// <remarks>
+        /// "\"を含む値は、修飾IDからServerNameとIDに正しく分割できない
+        /// </remarks>
         public string ServerName
         {
             get { return m_ServerName; }
